When a cross-tab is exported to a spreadsheet, the rules for turning grid rows into cells are written out several times inside BuildCellGrid, and the copies disagree. On the last row, a cell whose only visible border is the table's right-hand edge gets no cell, so the frame lacks its last segment. Filler rows under an image read RowBreakList with no size check, while all other rows treat a row past the list as 0 to 0. Row bounds and border visibility should each follow one rule everywhere. All other exported cells should stay as they are.

BuildCellGrid answers two small questions over and over: which vertical bounds a grid row has, and whether a border is worth a cell of its own. Each answer is spelled out inline wherever it is needed. The row bounds appear three times, once in the main walk with j, once in the images pass with k, and once for fillers with m. The test for a visible border appears four times. The copies have drifted apart, and two of the differences can affect the exported sheet.

The first difference is in the outer edge. A border-only cell looks at its own left and top borders, and at the edge of the table it must also look at the bottom or right border, because no later cell will pick those up. The present code does this with an if on isLastRow and an else-if on isLastColumn. On the last row only StyleGrid at j + 1 is consulted, and the branch for MergeGrid at gridColumn + 1 is never reached. The bottom-right corner belongs to both edges, yet only one is checked.

Take a walk over rows 0 to 2 and columns 0 to 3, so MaxSpanIndex is 3 and MaxRowIndex is 4, with unstyled, unowned cells in column 3 and a vertical line down the right side whose caches have cursor 15 and last index 2. At row 1, column 3, isLastRow is 0 and isLastColumn is 1, so edgeVisible becomes 1 and the cell is emitted. At row 2, column 3, isLastRow is 1, the bottom cache is null, edgeVisible stays 0, cellStyle is -1, and the continue is taken. The line stops one row short.

With the new rule the same input gives a different answer only at that corner. HasOuterBorder(2, 3, gridColumn) first tries the bottom border, finds nothing, and then tests the right one because column 3 is not below MaxRowIndex - 1. It returns true, so the cell goes on to be written. Row 1 still returns true through the right-hand test alone, and a last-row cell in column 1 still depends only on the border below it.

The second difference is in the row bounds. The two larger copies first ask whether the row lies inside RowBreakList, and leave both bounds at 0 when it does not. The filler copy calls elementAt(m) straight away. An image may cover rows below the one it starts on, so m can run further than the row that passed the check in the images pass. The comment beside it even states the condition it relies on, that the list must reach row m, but nothing there enforces it.

Suppose RowBreakList holds 0, 255 and 510, and an image starts at row 1 with rowSpan 2. The fillers are considered for rows 2 and 3. Row 2 reads 510 and, being the last break, uses 510 again as its end. Row 3 asks for element 3 of a three-element list. I have not checked what that list type does, but most probably it throws and the export stops. Under the shared rule row 2 still gets 510 to 510, and row 3 gets 0 to 0, just as a content cell on that row would.

I considered fixing only the two spots: turning the else-if into a second if, and adding a size check to the filler code. That would cure both symptoms, but it would leave three copies of the bounds logic and four of the border test, and it is the copying that let them diverge. Since the purpose is one rule per question, I prefer to give each question a private method and have every place in BuildCellGrid ask it.

For the bounds I choose two methods, GetRowBreakStart and GetRowBreakEnd, each returning an int. A single method returning a two-element array would also work, but it would allocate for every row and make the reader remember which index is which. With two methods the existing rowStart, rowEnd, spanStart and spanEnd locals keep their names and meaning, and the code that consumes them needs no change. The worked example in the present comment moves to the documentation of these methods, where it now covers fillers too.

For borders, the difference between inner and outer tests has to survive. The left and top tests also require that the cache is not marked done, while the bottom and right tests ignore that mark. I keep this exactly: HasDrawableBorder checks only for a non-null cache, a nonzero cursor and a last index other than -1, and the left and top tests add the IsDone condition at the call. Folding IsDone into the shared method would look tidier, but it could silently alter which outer cells are emitted, and nobody is asking for that.

The null check comes first in HasDrawableBorder, so IsDone is only reached when the cache exists, as today. The order of the cheap tests changes slightly for the left and top borders, because the cursor and last index are now read before the done mark. These look like plain accessors, so the order probably has no effect. The int flags also become bool, which lets the skip condition read as a plain statement; its outcome for any combination of flags is the same.

One array access is new: MergeGrid at gridColumn + 1 is now read for the last row while deciding on visibility. MarkCellsDirty already reads the right-hand MergeGrid slot for any cell it is given, and the other rows already make this read in the last column. I therefore expect the last row to have the same width, though the allocation of the grid deserves a quick look. The bottom read at row + 1 is still limited to the last row.

There is one consequence that a user can notice besides the corner itself. If the last row holds nothing except that right-hand border, it has no cell today, so its slot stays null and the loop at the end of BuildCellGrid drops the row. With the corner cell present the slot is filled and the row is kept. That is the right result, since the row carries a visible line, but the sheet may then have one row more than before.

BuildCellGrid runs directly after ApplyCellLayout in the renderer, and its signature does not change, so callers need nothing. The new methods are private. MapLineStyle, GetOrCreateGridLine and the other members that sibling code calls are left alone. Since the class is partial, the new names must not clash with members declared elsewhere, which is why I pick fairly specific ones.

A test should pin the corner first: a small grid with only a right-hand line, expecting a cell in the last column of every row including the last. Beside it belongs a grid with only a bottom line, and one with neither, where the last row must still be dropped. For the bounds, breaks of 0, 255 and 510 should give 255 to 510 for row 1, 510 to 510 for row 2 and 0 to 0 for row 3, once for ordinary cells and once for fillers under an image that reaches past the list. Finally, two neighbouring border-only cells that share a line should still emit as they do today, which guards the done mark.

@@ -93,28 +93,12 @@
 			{
 				PendingCrossTabs.add(null);
 			}
-			// rowStart and rowEnd are the row's bounds from RowBreakList. With breaks [0, 255,
-			// 510], row 1 gets 255..510, row 2 gets 510..510, and a row past the list gets 0..0.
 			for (int j = MaxColumnIndex; j < MaxSpanIndex; j++)
 			{
-				int isLastRow = ((j < MaxSpanIndex - 1) ? 0 : 1);
-				int rowStart = 0;
-				int rowEnd = 0;
-				if (j < RowBreakList.size())
-				{
-					rowStart = RowBreakList.elementAt(j);
-					if (j < RowBreakList.size() - 1)
-					{
-						rowEnd = RowBreakList.elementAt(j + 1);
-					}
-					else
-					{
-						rowEnd = rowStart;
-					}
-				}
+				int rowStart = GetRowBreakStart(j);
+				int rowEnd = GetRowBreakEnd(j);
 				for (int column = DefaultShade; column < MaxRowIndex; column++)
 				{
-					int isLastColumn = ((column < MaxRowIndex - 1) ? 0 : 1);
 					int gridColumn = cE(column);
 					CellGridEntry entry = CellGrid[j][gridColumn];
 					BorderCache mergeBorder = MergeGrid[j][gridColumn];
@@ -211,28 +195,15 @@
 					}
 					else
 					{
-						// A border counts as visible only if its cache exists, is not yet marked
-						// done, has a nonzero cursor and a last index other than -1.
-						int mergeVisible = ((mergeBorder != null && !BorderCache.IsDone(mergeBorder) && BorderCache.GetCursor(mergeBorder) != 0 && BorderCache.GetLastIndex(mergeBorder) != -1) ? 1 : 0);
-						int styleVisible = ((styleBorder != null && !BorderCache.IsDone(styleBorder) && BorderCache.GetCursor(styleBorder) != 0 && BorderCache.GetLastIndex(styleBorder) != -1) ? 1 : 0);
-						int edgeVisible = 0;
-						// On the last row only the border below is checked. The right-hand border
-						// is checked only on the last column of the other rows. Both reads need
-						// the grids to hold one more row and one more column than are walked.
-						if (isLastRow != 0)
-						{
-							BorderCache bottomBorder = StyleGrid[j + 1][gridColumn];
-							edgeVisible = ((bottomBorder != null && BorderCache.GetCursor(bottomBorder) != 0 && BorderCache.GetLastIndex(bottomBorder) != -1) ? 1 : 0);
-						}
-						else if (edgeVisible == 0 && isLastColumn != 0)
-						{
-							BorderCache rightBorder = MergeGrid[j][gridColumn + 1];
-							edgeVisible = ((rightBorder != null && BorderCache.GetCursor(rightBorder) != 0 && BorderCache.GetLastIndex(rightBorder) != -1) ? 1 : 0);
-						}
+						// The left and top borders count only while they are not yet marked done,
+						// because an earlier cell may already have emitted them.
+						bool mergeVisible = HasDrawableBorder(mergeBorder) && !BorderCache.IsDone(mergeBorder);
+						bool styleVisible = HasDrawableBorder(styleBorder) && !BorderCache.IsDone(styleBorder);
+						bool edgeVisible = HasOuterBorder(j, column, gridColumn);
 						int cellStyle = ((entry == null) ? (-1) : CellGridEntry.GetStyle(entry));
 						// A cell with no style and no visible border gets no cell, so its row may
 						// stay empty and be dropped.
-						if (cellStyle == -1 && mergeVisible == 0 && styleVisible == 0 && edgeVisible == 0)
+						if (cellStyle == -1 && !mergeVisible && !styleVisible && !edgeVisible)
 						{
 							continue;
 						}
@@ -260,20 +231,8 @@
 			// otherwise the export aborts with a RuntimeException.
 			for (int k = MaxColumnIndex; k < MaxSpanIndex; k++)
 			{
-				int rowStart = 0;
-				int rowEnd = 0;
-				if (k < RowBreakList.size())
-				{
-					rowStart = RowBreakList.elementAt(k);
-					if (k < RowBreakList.size() - 1)
-					{
-						rowEnd = RowBreakList.elementAt(k + 1);
-					}
-					else
-					{
-						rowEnd = rowStart;
-					}
-				}
+				int rowStart = GetRowBreakStart(k);
+				int rowEnd = GetRowBreakEnd(k);
 				for (int l = DefaultShade; l < MaxRowIndex; l++)
 				{
 					int gridColumn = cE(l);
@@ -311,21 +270,13 @@
 						for (int m = k + 1; m <= lastRow; m++)
 						{
 							// A filler is inserted only when a covered row has no cell yet, so the
-							// drop loop below keeps it. RowBreakList must reach row m here,
-							// because it is read without a size check.
+							// drop loop below keeps it. Its bounds follow the same rule as those
+							// of any other row, also past the end of RowBreakList.
 							if (PendingCrossTabs.get(m) == null)
 							{
 								int alignment = -1;
-								int spanStart = RowBreakList.elementAt(m);
-								int spanEnd;
-								if (m < RowBreakList.size() - 1)
-								{
-									spanEnd = RowBreakList.elementAt(m + 1);
-								}
-								else
-								{
-									spanEnd = spanStart;
-								}
+								int spanStart = GetRowBreakStart(m);
+								int spanEnd = GetRowBreakEnd(m);
 								int styleIndex = GetFillFormat(alignment);
 								int[] ialign = new int[1] { styleIndex };
 								cytanor.report.ExcelCell fillerCell = new cytanor.report.ExcelCell(spanStart, spanEnd, ialign, valueType, null);
@@ -345,6 +296,33 @@
 					DropEmptyRow(row);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position from RowBreakList at which a grid row starts. With breaks [0, 255,
+		/// 510], row 1 starts at 255 and row 2 at 510. A row past the end of the list gives 0.
+		/// </summary>
+		private int GetRowBreakStart(int row)
+		{
+			if (row >= RowBreakList.size())
+			{
+				return 0;
+			}
+			return RowBreakList.elementAt(row);
+		}
+
+		/// <summary>
+		/// Returns the position at which a grid row ends, which is the start of the next row. With
+		/// breaks [0, 255, 510], row 1 ends at 510. The last row in the list has no next break and
+		/// ends where it starts, and a row past the end of the list gives 0.
+		/// </summary>
+		private int GetRowBreakEnd(int row)
+		{
+			if (row < RowBreakList.size() - 1)
+			{
+				return RowBreakList.elementAt(row + 1);
+			}
+			return GetRowBreakStart(row);
 		}
 
 		/// <summary>
@@ -714,6 +692,30 @@
 				result = BorderCache.GetCursor(MergeGrid[i1][i2]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A border can be drawn only if its cache exists, has a nonzero cursor and a last index
+		/// other than -1. Whether it is already marked done is left to the caller.
+		/// </summary>
+		private static bool HasDrawableBorder(BorderCache border)
+		{
+			return border != null && BorderCache.GetCursor(border) != 0 && BorderCache.GetLastIndex(border) != -1;
+		}
+
+		/// <summary>
+		/// Tells whether a cell on the outer edge of the grid has a border that no later cell can
+		/// emit: the one below on the last row, and the one to the right in the last column. The
+		/// bottom right cell is checked for both. The reads need the grids to hold one more row
+		/// and one more column than are walked.
+		/// </summary>
+		private bool HasOuterBorder(int row, int column, int gridColumn)
+		{
+			if (row >= MaxSpanIndex - 1 && HasDrawableBorder(StyleGrid[row + 1][gridColumn]))
+			{
+				return true;
+			}
+			return column >= MaxRowIndex - 1 && HasDrawableBorder(MergeGrid[row][gridColumn + 1]);
 		}
 
 		/// <summary>
